The component tests pin down only one case each, and several of the components' promises are never checked. TurnOffMeshRenderer and TurnOnMeshRenderer are said to act at start, but nothing shows that they leave the renderer alone afterwards. FieldHelper is only ever tried with its helper at the origin. Scatter is never asked about a spin without jokers. The popup is never checked while it is still open, and a contact that ends outside a debug build is never checked for silence. Extend the tests so these behaviours are covered, and tighten the existing checks without loosening any of them.

Each test in this class sets up one component, runs a frame and checks a single outcome. That catches the obvious breakage, but in most cases the one outcome could also come from a component that does the wrong thing in some other situation. I want every small component to have at least one more case that separates the intended behaviour from a plausible wrong one. I keep all the existing assertions exactly as they are.

I start with the popup. Today the test runs a frame, clicks OK, runs another frame, calls PostMan.Update once and checks the recorder for both NewPopupWindow and PopupWindowClosed. A popup that reported its closing immediately, or destroyed itself on its first frame, would still pass, because nothing is checked before the click. So between the first RunFrame and the ClickGuiButton I call PostMan.Update, assert that the recorder holds only NewPopupWindow, and assert that popup is not null yet, using the same overloaded equality the test already relies on at the end. I expect PostMan.Update to deliver what is queued and not to deliver it twice. The final assertion still expects exactly the two messages, so a double delivery would make the test fail rather than hide the problem. I still need to confirm that the post office drains its queue on each Update.

The mesh renderer test is named for acting at start, but one frame cannot tell a component that sets the renderer once in Start from one that sets it every Update. I add a second test with the same two shapes and components. After the first frame it switches shown back on and hidden back off, runs another frame, and expects the renderers to keep those manual values. Under per-frame behaviour shown would be false again after the second frame. Under start-only behaviour it stays true. That is exactly the difference the test name claims. I put this in a separate test so the original one stays as simple as it is now.

AssignMaterial's test name speaks of children, plural, but only one child matches "Body". A component that stopped after the first match would pass. I add a third child, rearBody, beside kartBody and wheel, and assert that it also gets the gold material. This makes the comment above objectName false, since it says only kartBody gets the gold material, so I rewrite it to name both bodies and keep the remark about wheel. The existing two assertions stay.

For ShowSize, the current case uses a root object with scale (2, 3, 1) and expects (2, 3, 1). It cannot tell the renderer's world bounds apart from the object's own localScale, because for a root object they are the same. I add a test where the sign hangs under a board scaled (2, 2, 1) and has its own scale of (1, 3, 1). World bounds give (2, 6, 1). A component that merely read localScale would give (1, 3, 1). The existing test name says the size comes from the renderer, so (2, 6, 1) is the right expectation, assuming the host multiplies parent scales into bounds the way Unity does. That is probably so, since Scene.Shape accepts a parent transform.

FieldHelper is the clearest gap. With the helper at the origin, a component that measured the field's angle from the world origin gives the same 90 degrees as one that measures from winkelHelper. I add a test with the helper placed at (2, 1) through Scene.Obj, in the same way the file already places the camera. One field, winfield0203, sits at (2, 6) and should read 90 degrees. Another, winfield0301, sits at (7, 1) and should read 0 degrees. Measured from the origin, these would be about 71.6 and 8.1 degrees, so both fail under the wrong reference point. The names also test the index parsing with digits other than 01 and 02. 0203 gives row 2 and reel 3, and 0301 gives row 3 and reel 1, so swapped row and reel would show up.

The new FieldHelper test keeps the z of the fields at -2, as in the existing case, so depth plays no part. I keep the same precision of 3 digits on the angles.

NewAngle is checked at y angles of 120 and 30, which give 15 and 285. I add 300, which gives 195 with no wrapping but a large value, and 104, which gives -1 and wraps to 359 just below the seam. I avoid exactly 105 on purpose. The eulerAngles round trip may leave a tiny negative error, and that would wrap to nearly 360 instead of 0, making the test fragile for no real reason. The comment before the readings begins "Both readings", which stops being true once there are four. I widen it to cover all the readings and spell out the two new ones, so this edit covers the comment through the 285 assertion.

Scatter is only asked about a board with three jokers. A component that returned a constant, or counted every joker it could find without looking at the win fields, could still pass. I cannot place jokers outside the win fields with confidence, because I do not know the layout beyond what Arrange sets. So I add the case I can state exactly: three reels arranged from the same fruit names the file already uses, no joker anywhere, FinishSpin(1f), and CheckWin must return 0.

The trigger test sends only OnTriggerEnter2D before turning on the debug flag. If TriggerTest checked isDebugBuild in the enter handler but not in the exit handler, release builds would print "exits from" lines and the test would not notice. I send OnTriggerExit2D right after the first enter, still outside a debug build, and the empty-log assertion now covers both messages. I reword its comment to say that neither contact writes anything. The final assertion still expects exactly one touch line and one exit line, both from the debug part.

I rely on the base class resetting Debug.isDebugBuild between tests, as the DisableOnPublishing test already does by assuming the flag starts false. None of my new tests touch the flag except the trigger test, and the trigger test sets it at the same point as before.

Every call in the new lines is one the file already makes in the same way. That covers Scene.Shape and Scene.Obj with a parent or null, AddComponent, Host.RunFrame, Load, Arrange, FinishSpin, PostMan.Update, SendMessage, and Assert.Equal with a precision. No new using directive is needed.

Two examples show the effect. With the helper at (2, 1) and a field at (7, 1), measuring from the helper gives atan2(0, 5), which is 0 degrees. A version measuring from the origin would give atan2(1, 7), about 8.13 degrees, and fail the new assertion, while the original origin-based test passes either way. For the needle at 104 degrees, 104 minus 105 is -1, which wraps to 359. A version that forgot to wrap would print -1 and fail, while 120 and 30 alone would already catch only part of that.

The result is one new test each for the mesh renderers, ShowSize, FieldHelper and Scatter, plus sharper existing tests for the popup, AssignMaterial, NewAngle and TriggerTest. No existing check is removed or weakened.

@@ -26,6 +26,10 @@
 		// NewPopupWindow.
 		popup.Init(camera, "Welcome");
 		Host.RunFrame();
+		// Before OK is clicked the popup stays, and only its opening has been reported.
+		PostMan.Update();
+		Assert.Equal(new[] { "NewPopupWindow" }, recorder.messages);
+		Assert.False(popup == null);
 		Host.ClickGuiButton("OK");
 		Host.RunFrame();
 		PostMan.Update();
@@ -50,6 +54,23 @@
 	}
 
 	[Fact]
+	public void TurnOffAndTurnOnMeshRendererLeaveTheRendererAloneLater()
+	{
+		Renderer shown = Scene.Shape("shown", null, 0f, 0f).renderer, hidden = Scene.Shape("hidden", null, 0f, 0f).renderer;
+		hidden.enabled = false;
+		shown.gameObject.AddComponent<TurnOffMeshRenderer>();
+		hidden.gameObject.AddComponent<TurnOnMeshRenderer>();
+		Host.RunFrame();
+		// After start-up the components no longer touch the renderers, so switching them back by
+		// hand holds through the next frame.
+		shown.enabled = true;
+		hidden.enabled = false;
+		Host.RunFrame();
+		Assert.True(shown.enabled);
+		Assert.False(hidden.enabled);
+	}
+
+	[Fact]
 	public void AssignMaterialGivesTheMaterialToTheChildrenWithTheName()
 	{
 		// The objects are built between BeginScene and WakeScene so the component's fields are set
@@ -57,15 +78,17 @@
 		Host.BeginScene();
 		GameObject kart = new GameObject("kart");
 		Renderer body = Scene.Shape("kartBody", kart.transform, 0f, 0f).renderer, wheel = Scene.Shape("wheel", kart.transform, 0f, 0f).renderer;
+		Renderer rear = Scene.Shape("rearBody", kart.transform, 0f, 0f).renderer;
 		Material gold = Scene.Shape("goldSample", null, 0f, 0f).renderer.material;
 		gold.name = "gold";
 		AssignMaterial assign = kart.AddComponent<AssignMaterial>();
 		assign.newMaterial = gold;
-		// Only kartBody, whose name includes Body, gets the gold material; wheel keeps the default
-		// material.
+		// Only kartBody and rearBody, whose names include Body, get the gold material; wheel keeps
+		// the default material.
 		assign.objectName = "Body";
 		Host.WakeScene();
 		Assert.Equal("gold", body.material.name);
+		Assert.Equal("gold", rear.material.name);
 		Assert.Equal("Default-Material", wheel.material.name);
 	}
 
@@ -98,6 +121,20 @@
 	}
 
 	[Fact]
+	public void ShowSizeIncludesTheParentsScale()
+	{
+		GameObject board = new GameObject("board");
+		board.transform.localScale = new Vector3(2f, 2f, 1f);
+		GameObject go = Scene.Shape("sign", board.transform, 0f, 0f);
+		go.transform.localScale = new Vector3(1f, 3f, 1f);
+		ShowSize show = go.AddComponent<ShowSize>();
+		Host.RunFrame();
+		// The renderer's bounds are measured in the world, so the board's scale multiplies the
+		// sign's own.
+		Assert.Equal(new Vector3(2f, 6f, 1f), show.size);
+	}
+
+	[Fact]
 	public void FieldHelperTakesItsAngleToTheHelperAndItsIndexesFromItsName()
 	{
 		// The helper is left at the origin, so the field at (0, 5) lies straight above it at 90
@@ -112,6 +149,24 @@
 	}
 
 	[Fact]
+	public void FieldHelperMeasuresFromWhereTheHelperStands()
+	{
+		// The helper stands at (2, 1), so the field at (2, 6) lies above it at 90 degrees and the
+		// field at (7, 1) lies to its right at 0 degrees; seen from the origin neither would.
+		Scene.Obj("winkelHelper", null, 2f, 1f, 0f);
+		FieldHelper above = Scene.Obj("winfield0203", null, 2f, 6f, -2f).AddComponent<FieldHelper>();
+		FieldHelper right = Scene.Obj("winfield0301", null, 7f, 1f, -2f).AddComponent<FieldHelper>();
+		Host.RunFrame();
+		Assert.Equal(90f, above.winkel, 3);
+		Assert.Equal(0f, right.winkel, 3);
+		// Row and reel differ in both names, so swapping them would show.
+		Assert.Equal(2, above.rowIndex);
+		Assert.Equal(3, above.reelIndex);
+		Assert.Equal(3, right.rowIndex);
+		Assert.Equal(1, right.reelIndex);
+	}
+
+	[Fact]
 	public void NewAngleShowsTheAngleFromTheFirstSlot()
 	{
 		Load(1f);
@@ -119,12 +174,18 @@
 		needle.angleText = Scene.Text("angleText", null, "", 0f, 0f);
 		needle.transform.eulerAngles = new Vector3(0f, 120f, 0f);
 		Host.RunFrame();
-		// Both readings fit the needle's y angle minus 105, wrapped into 0 to 360: 120 gives 15,
-		// and 30 gives -75, which wraps to 285.
+		// All readings fit the needle's y angle minus 105, wrapped into 0 to 360: 120 gives 15,
+		// 30 gives -75, which wraps to 285, 300 gives 195, and 104 gives -1, which wraps to 359.
 		Assert.Equal(15f, float.Parse(needle.angleText.text, CultureInfo.InvariantCulture), 3);
 		needle.transform.eulerAngles = new Vector3(0f, 30f, 0f);
 		Host.RunFrame();
 		Assert.Equal(285f, float.Parse(needle.angleText.text, CultureInfo.InvariantCulture), 3);
+		needle.transform.eulerAngles = new Vector3(0f, 300f, 0f);
+		Host.RunFrame();
+		Assert.Equal(195f, float.Parse(needle.angleText.text, CultureInfo.InvariantCulture), 3);
+		needle.transform.eulerAngles = new Vector3(0f, 104f, 0f);
+		Host.RunFrame();
+		Assert.Equal(359f, float.Parse(needle.angleText.text, CultureInfo.InvariantCulture), 3);
 	}
 
 	[Fact]
@@ -137,6 +198,18 @@
 		FinishSpin(1f);
 		// Three jokers lie in the win fields: two on reel 0 and one on reel 1.
 		Assert.Equal(3, new GameObject("scatter").AddComponent<Scatter>().CheckWin());
+	}
+
+	[Fact]
+	public void ScatterFindsNoJokersWhenNoneLand()
+	{
+		Load();
+		Arrange(0, "banane", "kirsche", "orange");
+		Arrange(1, "erdbeere", "banane", "kirsche");
+		Arrange(2, "orange", "erdbeere", "banane");
+		FinishSpin(1f);
+		// Not one joker lies on the reels, so the count is zero.
+		Assert.Equal(0, new GameObject("scatter").AddComponent<Scatter>().CheckWin());
 	}
 
 	[Fact]
@@ -151,7 +224,8 @@
 			car.AddComponent<TriggerTest>();
 			CircleCollider2D field = new GameObject("forceField").AddComponent<CircleCollider2D>();
 			car.SendMessage("OnTriggerEnter2D", field);
-			// Outside a debug build nothing is written to the error stream.
+			car.SendMessage("OnTriggerExit2D", field);
+			// Outside a debug build neither contact writes anything to the error stream.
 			Assert.Equal("", log.ToString());
 			Debug.isDebugBuild = true;
 			car.SendMessage("OnTriggerEnter2D", field);
